The codes our subjects send beyond the notify kinds their windows handle are bare numbers spread over several event classes, and the only rule written down is "4000 and up". Nothing says which numbers belong to which subject, so whoever adds a code has to search for a free one, and a listener has no way to ask whether a kind it received is one of these codes. Give every subject here a clearly reserved range, including the two with no such code yet, and let each subject's events answer that question. All existing names and values must stay the same.

The summary at the top states one rule for subject event codes: a code is either the notify kind that its listening window handles, or a code of its own from 4000 up. The event classes follow that rule, but the second half of it lives only in prose. CMN_DATERANK_DISABLE is 4000, JACKPOT_FIRE_EFFECT_OPEN is 4001, ITEMCARD_MYCARD_REFRESH is 4002, M20X_0014 is 4021, CAN_ENTER_THE_TABLE is 4040 and SHOW_COIN_REWARD is 4061, each a literal in its own class.

Looking at those literals side by side, there is a pattern that nobody has written down. The common codes start at 4000, the game state code sits just above 4020, the lobby code is exactly 4040 and the play info code sits just above 4060. That reads like steps of twenty per subject. As long as it stays implicit, the next person to add a common code can take 4003 or 4022 with equal justification, and the compiler accepts either one.

The second gap is on the receiving side. Within one class the two sorts of code share the same type and the same look: NGUI_PANEL_INFO_SETVALUE is a notify kind, while ITEMCARD_MYCARD_REFRESH right above it is a number of our own. A listener that wants to treat the second sort differently can only compare against each constant, or repeat a literal such as 4000 in its own code. Both go stale as soon as a code is added.

I want the ranges to be stated once, in one place, with the event codes derived from them. A small class, OwnEventCode, holds a BLOCK_SIZE of 20 and a start for each subject, where every start after the first is the previous one plus the block size. COMMON is 4000, so GAME_STATE comes to 4020, LOBBY_TABLE to 4040 and PLAY_INFO to 4060. These are the steps the present numbers already imply, which is why I can adopt them without renumbering anything.

The login and collect bonus events have only notify kinds today, GET_BINDING_TOKEN_SUCESS and GET_BONUS. I still give them blocks, at 4080 and 4100, after the four that are in use. Placing them last means they cannot shift a start that an existing code depends on, and the first code either subject needs then has an obvious home. A comment notes that neither block has a code in use yet.

The values must come out identical. CMN_DATERANK_DISABLE becomes the common start itself, 4000, and the two after it add 1 and 2. M20X_0014 is the game state start plus 1, so 4021. CAN_ENTER_THE_TABLE equals the lobby start, 4040, and SHOW_COIN_REWARD is the play info start plus 1, 4061. I keep the offset of 1 in both places instead of tidying it to 0, because the number is what a sender and a listener agree on, and a neat offset is not worth changing it.

They also have to remain compile-time constants of type int. The program passes these names straight to SubjectNotify, SHOW_COIN_REWARD for one with either one or two values in its list, and listeners probably use them as case labels. A sum of constants is itself a constant in C#, so both uses keep compiling. Turning the codes into an enum would label them nicely too, but every sender would then need a cast, and the members that alias notify kinds would gain nothing from it.

For the question a listener asks, each event class gets a static IsOwnCode taking the received kind, and all six go through a single range test, IsInBlock. The lower bound is inclusive and the upper one exclusive, so adjacent blocks never both claim a number. The alternative was to list the declared codes of each class in a comparison. That would be exact, but it is a second list to maintain beside the constants, which is the very thing that goes stale now.

The price of the range test is that it answers for the reservation and not for the declaration. 4003 counts as a common code of our own although no constant has that value. I think that is the right answer for a listener, since the number can only ever mean something common, but it has to be said, so the comment on IsInBlock states that a number counts whether it is in use or not.

Take 4021 as an example. Today it is just the value of M20X_0014, and a listener has nothing to ask about it. With the blocks in place, the game state check sees that 4021 is at least 4020 and below 4040 and returns true, while the common check finds it is not below 4020 and returns false. At the edge, 4040 fails the game state check because the upper bound is exclusive, and passes the lobby one. A kind below 4000 is false for all six.

That last point rests on the notify kinds themselves staying clear of the blocks. The summary implies as much by placing our own codes at 4000 and up, but the values behind names such as NotifyKind_OnReturnBaseInfo or NotifyKind_SetJackpot still have to be checked once. If one of them fell between 4000 and 4119, the check for that block would claim it wrongly. Sending would be unaffected even then, because no value changes. The summary also has to point at the blocks, since a bare "4000 and up" would no longer be the whole rule.

A test should first pin the six numbers as literals, 4000, 4001, 4002, 4021, 4040 and 4061, so that a later change to the block size or to the order of the starts cannot move them quietly. Then it should probe the edges of each block: the start and the start plus 19 are accepted, the start minus 1 and the start plus 20 are refused. Finally, each constant that aliases a notify kind, LOBBY_JACKPOT_UPDATE and GET_BONUS among them, should get false from its own class, which also settles the open question about the notify kinds.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Ids used by cs_main's item card, jackpot, binding and activity handlers. A subject event code is
-/// the notify kind its listening window handles, or else a code of its own (4000 and up).
+/// the notify kind its listening window handles, or else a code of its own (4000 and up) out of the
+/// subject's block in OwnEventCode.
 /// </summary>
 public class Define
 {
@@ -20,13 +21,40 @@
         MSG_2POP_YN = 2,
     }
 
+    // First codes of the subjects' own blocks: BLOCK_SIZE codes for each subject, back to back. A new code takes
+    // a free number of its subject's block, a new subject the block after the last one. Codes in use keep their number.
+    public class OwnEventCode
+    {
+        public const int BLOCK_SIZE = 20;
+
+        public const int COMMON = 4000;
+        public const int GAME_STATE = COMMON + BLOCK_SIZE;
+        public const int LOBBY_TABLE = GAME_STATE + BLOCK_SIZE;
+        public const int PLAY_INFO = LOBBY_TABLE + BLOCK_SIZE;
+        // Reserved, no code in use yet.
+        public const int LOGIN = PLAY_INFO + BLOCK_SIZE;
+        public const int COLLECT_BONUS = LOGIN + BLOCK_SIZE;
+
+        // Whether the kind lies in the block starting at first, be the number in use or not.
+        public static bool IsInBlock(int first, int kind)
+        {
+            return kind >= first && kind < first + BLOCK_SIZE;
+        }
+    }
+
     public class CommonSubjectEvent
     {
-        public const int CMN_DATERANK_DISABLE = 4000;
-        public const int JACKPOT_FIRE_EFFECT_OPEN = 4001;
-        public const int ITEMCARD_MYCARD_REFRESH = 4002;
+        public const int CMN_DATERANK_DISABLE = OwnEventCode.COMMON;
+        public const int JACKPOT_FIRE_EFFECT_OPEN = OwnEventCode.COMMON + 1;
+        public const int ITEMCARD_MYCARD_REFRESH = OwnEventCode.COMMON + 2;
         public const int NGUI_PANEL_INFO_SETVALUE = CommonSubject.NotifyKind_OnReturnBaseInfo;
         public const int CMN_DAILY_REWARD_DATA = CommonSubject.NotifyKind_ShowDayReward;
+
+        // Whether the kind is out of this subject's own block.
+        public static bool IsOwnCode(int kind)
+        {
+            return OwnEventCode.IsInBlock(OwnEventCode.COMMON, kind);
+        }
     }
 
     public class GameStateSubjectEvent
@@ -34,31 +62,61 @@
         // The buy-in's notice of too little money (cs_main.onOpenBuyIn, no args): the idle every slot menu reads without
         // args (the video slot's CHANGE_GAMESTATE + GAME_START), which gives the menu back and switches auto spin off.
         public const int M20X_0003 = GameStateSubject.NotifyKind_Idle;
-        public const int M20X_0014 = 4021;
+        public const int M20X_0014 = OwnEventCode.GAME_STATE + 1;
+
+        // Whether the kind is out of this subject's own block.
+        public static bool IsOwnCode(int kind)
+        {
+            return OwnEventCode.IsInBlock(OwnEventCode.GAME_STATE, kind);
+        }
     }
 
     public class LobbyTableSubjectEvent
     {
-        public const int CAN_ENTER_THE_TABLE = 4040;
+        public const int CAN_ENTER_THE_TABLE = OwnEventCode.LOBBY_TABLE;
         // The lobby cards' pools: Monopoly's (type, value) and the fish hunter's (value), read by GameTableDatas.
         public const int LOBBY_JACKPOT_UPDATE = LobbyTableSubject.NotifyKind_MonopolyJP;
         public const int LOBBY_FREE_UPDATE = LobbyTableSubject.NotifyKind_FishHunterJP;
+
+        // Whether the kind is out of this subject's own block.
+        public static bool IsOwnCode(int kind)
+        {
+            return OwnEventCode.IsInBlock(OwnEventCode.LOBBY_TABLE, kind);
+        }
     }
 
     public class LoginSubjectEvent
     {
         public const int GET_BINDING_TOKEN_SUCESS = LoginSubject.NotifyKind_ReceivedBindToken;
+
+        // Whether the kind is out of this subject's own block.
+        public static bool IsOwnCode(int kind)
+        {
+            return OwnEventCode.IsInBlock(OwnEventCode.LOGIN, kind);
+        }
     }
 
     public class PlayInfoSubjectEvent
     {
         public const int JACKPOT_COINS_UPDATE = PlayInfoSubject.NotifyKind_SetJackpot;
-        public const int SHOW_COIN_REWARD = 4061;
+        public const int SHOW_COIN_REWARD = OwnEventCode.PLAY_INFO + 1;
+
+        // Whether the kind is out of this subject's own block.
+        public static bool IsOwnCode(int kind)
+        {
+            return OwnEventCode.IsInBlock(OwnEventCode.PLAY_INFO, kind);
+        }
     }
 
     public class CollectBonusSubjectEvent
     {
         public const int GET_BONUS = CollectBonusSubject.NotifyKind_CoinEffect;
+
+        // Whether the kind is out of this subject's own block.
+        public static bool IsOwnCode(int kind)
+        {
+            return OwnEventCode.IsInBlock(OwnEventCode.COLLECT_BONUS, kind);
+        }
     }
 
     // Activity numbers of ActivityManager (17 union battle ranking, 18 beginner login bonus);
